The country entity wraps almost every property in its own #region named after that property. This doubles the boilerplate without saying anything new, and it buries the real groupings: the foreign-key/navigation pairs, the ISO 3166-1 code set, the UI theme values and the status flags. The region labelled IsLock also holds IsBin, so even the labels are not reliable.

Please reorganise the regions into a few meaningful groups, so the file reads and collapses by topic. Nothing that callers or persistence rely on may change: no property name, type, default or order of declaration.

Right now each property, or each key-plus-navigation pair, sits inside its own #region block. The block is named after the thing it contains: Sequence Number around SeqNo, Continent around ContinentId and Continent, NameDetail around NameDetail, and so on down through CountryNumericCode, CountryAlpha2Code, CountryAlpha3Code, IsEuropeanUnion, ExtendedDataRecord, IConBuilder, Approve, IsDefault and IsLock. Every region adds an opening line, a closing line and usually a blank separator, and its label only restates the member name printed two lines below. This is pure duplication. Collapsing such a region in an editor hides one line behind a label that says the same thing.

The labels are also slightly wrong in one place. The IsLock region holds IsBin as well, so the outline implies there is only a lock flag. It is hiding the recycle-bin flag. The one region that already groups by topic is UI theme design, and it shows the better pattern: two related colour properties under a label that describes their purpose.

I want to regroup by concern rather than by member. SeqNo, the Continent pair and the LingoName pair go together under Sequence and Relations. The last two of these are the references a country carries to its continent and its localised name. NameDetail and the three ISO 3166-1 codes form a natural block, Name and ISO 3166-1 Codes, because the doc comments already describe all three codes as parts of that standard. IsEuropeanUnion and ExtendedDataRecord go under Membership and Extended Data. The IConBuilder pair joins the existing UI theme design region, since an icon is presentation just like UiColor and UiTextColor. IsApproved, IsDefault, IsLock and IsBin become State Flags. Role keeps its current region, because it is already a coherent pair with its own explanatory comment. ConsentKey stays where it is.

I considered pulling the shared UI, role and flag properties into a base class, since they probably recur on the neighbouring entities. That would mean touching those other entities and changing the inheritance that the mapping layer likely depends on. It goes well beyond tidying this file. Another option is to strip the regions entirely. But the file clearly uses regions as its navigation style, so keeping a handful of meaningful ones fits its conventions better than removing them.

The only risk here is accidental reordering or dropping of a member while moving region markers. Declaration order can matter to some ORM conventions and column-order settings. So I keep every property exactly where it is relative to the others and only move or delete the #region and #endregion lines and the blank lines between them. Every doc comment stays word for word, including the existing wording on the keys. Property types, nullability and the ConsentKey initialiser are untouched.

Callers are unaffected. The example program builds a country with object-initialiser syntax, setting NameDetail to "France" and assigning ContinentId and Continent. It compiles the same today and afterwards, because regions are preprocessor directives with no effect on the compiled type. The test asserts that ConsentKey is 230737 for a fresh country, between the continent's 230736 and the geo-local's 230738. That default sits outside the regions I touch, so a new Country still reports 230737.

Concretely, the outline goes from fifteen collapsible blocks today to six afterwards: Sequence and Relations, Name and ISO 3166-1 Codes, Membership and Extended Data, UI theme design, Role and State Flags. Collapsing State Flags now hides IsApproved, IsDefault, IsLock and IsBin together. That matches its label, whereas today collapsing IsLock silently hides IsBin too.

No new test is needed, because the compiled type is identical. The existing assertions on the continent link through GeoLocal.Country.Continent.Id and on the three consent keys already pin the behaviour that must not move. If anything, I would check the build output and confirm that the public members of Country are unchanged in name and order.

@@ -8,14 +8,11 @@
     /// </summary>
     public class Country : BaseEntity
     {
-        #region Sequence Number
+        #region Sequence and Relations
         /// <summary>
         /// Country Sequence Number
         /// </summary>
         public int SeqNo { get; set; }
-        #endregion Sequence Number
-
-        #region Continent
         /// <summary>
         /// Primary KEY of ContinentId
         /// </summary>
@@ -24,9 +21,6 @@
         /// Continent of the Country
         /// </summary>
         public Continent Continent { get; set; }
-        #endregion Continent
-
-        #region LingoName
         /// <summary>
         /// Primary KEY of LingoName
         /// </summary>
@@ -35,49 +29,37 @@
         /// LingoName object of the Country Detail
         /// </summary>
         public LingoName LingoName { get; set; }
-        #endregion LingoName
+        #endregion Sequence and Relations
 
-        #region NameDetail
+        #region Name and ISO 3166-1 Codes
         /// <summary>
         /// Country NameDetail propperty
         /// </summary>
         public string NameDetail { get; set; }
-        #endregion NameDetail
-
-        #region CountryNumericCode
         /// <summary>
         /// Country, the three-digit numeric (ISO 3166-1)
         /// </summary>
         public int CountryNumericCode { get; set; }
-        #endregion CountryNumericCode
-
-        #region CountryAlpha2Code
         /// <summary>
         /// Country, a two-letter alphabetic code (ISO 3166-1, part 1 alpha-2)
         /// </summary>
         public string CountryAlpha2Code { get; set; }
-        #endregion CountryAlpha2Code
-
-        #region CountryAlpha3Code
         /// <summary>
         /// Country, the three-letter alphabetic (ISO 3166-1, part 1 alpha-3)
         /// </summary>
         public string CountryAlpha3Code { get; set; }
-        #endregion CountryAlpha3Code
+        #endregion Name and ISO 3166-1 Codes
 
-        #region IsEuropeanUnion
+        #region Membership and Extended Data
         /// <summary>
         /// Country Property whether it belongs to the European Union (EU) or not
         /// </summary>
         public bool IsEuropeanUnion { get; set; }
-        #endregion IsEuropeanUnion
-
-        #region ExtendedDataRecord
         /// <summary>
         /// Country ExtendedDataRecord
         /// </summary>
         public string ExtendedDataRecord { get; set; }
-        #endregion ExtendedDataRecord
+        #endregion Membership and Extended Data
 
         #region UI theme design
         /// <summary>
@@ -88,9 +70,6 @@
         /// Country set text color in hex code
         /// </summary>
         public string UiTextColor { get; set; }
-        #endregion UI theme design
-
-        #region IConBuilder
         /// <summary>
         /// Primary KEY of IConBuilder
         /// </summary>
@@ -99,7 +78,7 @@
         /// IConBuilder object
         /// </summary>
         public IConBuilder IConBuilder { get; set; }
-        #endregion IConBuilder
+        #endregion UI theme design
 
         #region Role
         /// <summary>
@@ -109,21 +88,15 @@
         public RoleType RoleType { get; set; }
         #endregion Role
 
-        #region Approve
+        #region State Flags
         /// <summary>
         /// Country Administrative approval, permission or sanction
         /// </summary>
         public bool? IsApproved { get; set; }
-        #endregion Approve
-
-        #region IsDefault
         /// <summary>
         /// Country set use IsDefault layout
         /// </summary>
         public bool IsDefault { get; set; }
-        #endregion IsDefault
-
-        #region IsLock
         /// <summary>
         /// Property for Lock data property
         /// </summary>
@@ -132,7 +105,7 @@
         /// Property for Bin Recycle data property
         /// </summary>
         public bool IsBin { get; set; }
-        #endregion IsLock
+        #endregion State Flags
 
         /// <summary>
         /// Default ConsentKey for Country. It is 230737, between Continent's 230736 and GeoLocal's
